Fruit falls at the same pace for a whole run: the first piece arrives three and a half seconds in and then one every five seconds, however long the player survives. Long runs get no harder on the fruit side, and the timing can only be changed in code. Fruit should come gradually faster as the score climbs, down to a sensible floor. The starting delay, the base gap, how fast it shrinks and the floor should be tunable in the inspector. Switching the speed-up off should restore today's fixed rhythm exactly.

At the start of a session, Initialize sets up three repeating timers with InvokeRepeating: ScoreTweek every second from 1 s, SpawnFruit every 5 s from 3.5 s, and SpawnAnimal every 5 s from 5 s. The fruit numbers are literals in that call, so the pace is fixed for the whole session. Nothing reads the score when deciding the next fruit, even though ScoreTweek keeps mI_Score current and already uses it to drive the day and night fades.

The cause is structural. InvokeRepeating takes its period once, when it is called. A repeating invoke cannot change its own period afterwards. To let the gap depend on the score, each fruit has to decide when the next one comes. So I replace the repeating fruit timer with a one-shot Invoke of SpawnFruit after a first delay. At the end of SpawnFruit, another Invoke is scheduled after a computed interval. The score and animal timers stay as repeating invokes, because nothing about them changes.

I could cancel and restart the fruit InvokeRepeating with a new period whenever the score crosses a threshold, inside ScoreTweek. But CancelInvoke with a method name still couples the two timers, and restarting would reset the phase of the fruit timer each time. A self-scheduling chain has neither problem. It also needs no bookkeeping of the last threshold. A coroutine loop would work too, but the file already drives its periodic work through Invoke. EndGame stops everything with a bare CancelInvoke, which also drops a pending one-shot Invoke. The chain therefore ends with the session for free, and EndGame needs no change.

The interval comes from one public method, GetFruitInterval. It starts from mF_FruitInterval. When mB_FruitRamp is set, it subtracts mF_FruitRampStep once for every whole mI_FruitRampScore points of mI_Score, using integer division. The result is clamped to at least mF_FruitMinInterval. The clamp applies in both modes. With the ramp off and a sane base interval, the clamp never bites. If someone sets the base gap below the floor, the floor still protects against spawning too often. A zero mI_FruitRampScore would divide by zero, so the ramp is only applied when that value is positive. Otherwise the base interval is used.

The defaults are chosen so the start of a run is unchanged: mF_FruitFirstDelay 3.5, mF_FruitInterval 5. The ramp parameters are mF_FruitRampStep 0.5, mI_FruitRampScore 30 and mF_FruitMinInterval 2, so the gap reaches its floor after six steps, at a score of 180. All of these are public fields, so they show in the inspector like the rest of this class's tuning.

Here is a worked example with the defaults. Today, fruit lands at 3.5, 8.5, 13.5, and so on up to 33.5 and 38.5 seconds. Under the new code the first fruit is still at 3.5 s. ScoreTweek has run at 1, 2 and 3 s, so mI_Score is 3 and 3 / 30 is 0 steps. The next gap is 5 and the second fruit lands at 8.5 s, exactly as today. The spawns at 13.5, 18.5, 23.5 and 28.5 see scores of 13 to 28, still 0 steps, so the next fruit is at 33.5. There the score is 33, giving one step and a gap of 4.5, so the following fruit lands at 38.0 instead of 38.5. Much later, at a score of 200, the subtraction would give 5 − 6 × 0.5 = 2.0. That equals the floor, so the gap stays at 2 from then on.

With mB_FruitRamp cleared, every gap is mF_FruitInterval, which is 5 with the defaults. That is above the floor of 2, so the sequence is 3.5, 8.5, 13.5 and so on, the same as the old InvokeRepeating. That is the compatibility path the task asks for.

A floor of zero or below would be dangerous: Invoke with a zero delay re-runs on the next frame, and the pools would flood with bananas. So Awake raises mF_FruitMinInterval to at least 0.5 if the inspector value is lower. I put this in Awake rather than in GetFruitInterval so the stored field shows the value actually used. The first delay needs no such care, since it only fires once per session.

Inside SpawnFruit, the next Invoke is only scheduled while isPlaying is true. In normal flow, SpawnFruit runs only from a pending Invoke, and EndGame cancels those right after clearing isPlaying. Still, if SpawnFruit ever runs after the game has ended, it must not restart the chain behind the game-over screen. The check is cheap and matches the flag that EndGame clears first. Restarting is fully covered by Initialize: it resets mI_Score to 0 before scheduling the first fruit, so a new run starts at the slow end of the ramp again.

One behaviour stays as it is. If Initialize were called twice without an EndGame in between, there would be two fruit chains. The old code would likewise have had two repeating fruit timers, so this is not a new hazard. The animal spawner, the watermelon odds and the choice of spawn point are untouched. The comment above the timer calls in Initialize described fruit as "every 5 s from 3.5 s", and that is no longer true, so I rewrite it to explain the chained fruit schedule.

Nothing outside this class should need to change. The scene setup code probably creates the component with AddComponent, so the new fields take their declared initial values. The game test only loops while isPlaying and then checks that it turns false, which the fruit pace does not affect. FadeBackgrounds still receives OnChangeDayNightFade from ScoreTweek, which keeps its one-second repeat.

A test should pin down GetFruitInterval directly. With default settings, scores 0 and 29 should give 5, score 30 should give 4.5, score 180 should give 2, and score 500 should still give 2. With the ramp off, every score should give 5. With mI_FruitRampScore set to 0 and the ramp on, the result should be 5 with no exception. With a floor configured below 0.5, Awake should raise it to 0.5. A play-mode test could also check that after EndGame, no further fruit spawns, since the pending Invoke is cancelled.

@@ -49,6 +49,17 @@
 	
 	public static Vector3 OffScreenPoint;
 	
+	// Fruit spawning starts mF_FruitFirstDelay seconds into a session and then waits
+	// mF_FruitInterval seconds between fruits. With mB_FruitRamp set, the wait shrinks by
+	// mF_FruitRampStep for every mI_FruitRampScore points of score, but never goes below
+	// mF_FruitMinInterval. Clearing mB_FruitRamp keeps the wait fixed.
+	public float mF_FruitFirstDelay = 3.5f;
+	public float mF_FruitInterval = 5f;
+	public bool mB_FruitRamp = true;
+	public int mI_FruitRampScore = 30;
+	public float mF_FruitRampStep = 0.5f;
+	public float mF_FruitMinInterval = 2f;
+	
 	public Texture2D loseTexture;
 	public CoinPopup coin_01,coin_02;
 	
@@ -82,6 +93,12 @@
 		// Fruits despawn once their y drops below this point, 30% below the bottom of the view.
 		OffScreenPoint = Camera.main.ViewportToWorldPoint(new Vector3(0,-0.3f,0));
 		OffScreenPoint.z = 0;
+		
+		// A floor of zero or less would reschedule fruit every frame once the ramp bottoms out.
+		if(mF_FruitMinInterval < 0.5f)
+		{
+			mF_FruitMinInterval = 0.5f;
+		}
 	}
 	
 	public void SetForce(float angle){
@@ -167,10 +184,11 @@
 		Singleton<WindowManager>.GetInstance().ShowWindow(WINDOWSTYPES.GAME);
 		
 		
-		// Score ticks every second from 1 s, fruit every 5 s from 3.5 s, animals every 5 s from 5
-		// s.
+		// Score ticks every second from 1 s and animals every 5 s from 5 s. The first fruit comes
+		// after mF_FruitFirstDelay and each fruit schedules the next one from GetFruitInterval, so
+		// the gap can shrink as the score grows.
 		InvokeRepeating("ScoreTweek",1, 1f);
-		InvokeRepeating("SpawnFruit", 3.5f, 5f);
+		Invoke("SpawnFruit", mF_FruitFirstDelay);
 		InvokeRepeating ("SpawnAnimal", 5f, 5f);
 		
 		if(OnPlayAgain != null)
@@ -246,6 +264,30 @@
 		
 		newFruit.transform.position = startPos;
 		newFruit.Initialize(dir);
+		
+		// EndGame's CancelInvoke drops the pending call, so the chain stops with the session.
+		if(isPlaying)
+		{
+			Invoke("SpawnFruit", GetFruitInterval());
+		}
+	}
+	
+	/// <summary>
+	/// Seconds until the next fruit at the current score. Without the ramp this is
+	/// mF_FruitInterval; with it the interval loses mF_FruitRampStep for every whole
+	/// mI_FruitRampScore points. Either way it is never shorter than mF_FruitMinInterval.
+	/// </summary>
+	public float GetFruitInterval()
+	{
+		float interval = mF_FruitInterval;
+		
+		if(mB_FruitRamp && mI_FruitRampScore > 0)
+		{
+			int steps = mI_Score / mI_FruitRampScore;
+			interval -= steps * mF_FruitRampStep;
+		}
+		
+		return Mathf.Max(interval, mF_FruitMinInterval);
 	}
 	
 	public void AddMoney(int amount)
